A task item does not behave consistently when it is bound in the views. ItemHeight, PointType and RoleType can change without telling the UI, so a bound view keeps showing stale values. A freshly built item shows no status text until Status is assigned, even though its status is already "未发布". There is also no readable role label. By contrast, Status gets a readable label, and RoleType's own documentation lists two meaningful codes.

Every property should notify bound views when it changes. A new item should show its status label from the start. RoleType should also expose a display label that stays in step with the code, the way StatusValue does.

The model is a plain MvvmLight ObservableObject. Most of its properties follow one pattern: a private backing field, a getter that returns it, and a setter that stores the value and calls RaisePropertyChanged with a lambda naming the property. Three properties break that pattern. ItemHeight, PointType and RoleType are bare auto-properties with `get; set;`. The header comment at the top of the file says so openly. In a WPF binding, assigning any of these three after the item is displayed changes nothing on screen, because no PropertyChanged event ever fires. That is the first gap, and it is a real one for a class whose whole purpose is binding.

The second gap is the initial state. The constructor is empty, and its own doc comment admits the result: Status starts at 0 but StatusValue stays null. The label only appears once Status is set. A `new TaskItemModel()` therefore reports Status 0 and StatusValue null. That is inconsistent, because 0 has a defined label, "未发布". The mapper that builds items from service data always assigns Status, so those items are fine. Items built any other way, such as the object initializers that set only the Unity codes, the id and the task type, carry a null label.

The third gap is that RoleType is documented in its summary as 2 for teacher tasks and 3 for student tasks. Yet unlike Status, it has no companion label a view could bind to. Any view that wants to show the role has to repeat that mapping in a converter. Status already shows how this class prefers to handle it: the setter derives a display string into StatusValue.

My plan has five parts. First, I convert the three auto-properties to backing fields with notifying setters, in the same shape as the others. Second, I add a RoleTypeValue string that the RoleType setter fills. Third, I move the code-to-label mapping for both Status and RoleType into two private static helpers. Fourth, the constructor uses those helpers to seed both labels from the default field values. Fifth, the header and constructor comments are rewritten so they describe the new behaviour instead of the old gaps.

I considered MvvmLight's `Set(ref field, value)` helper on ObservableObject, which would shorten each setter. I am not using it. It only raises PropertyChanged when the value actually differs. Today, assigning Status the same value it already has still raises both Status and StatusValue notifications, and I do not want to change that quietly. Staying with the explicit field assignment plus `RaisePropertyChanged(() => X)` keeps the file's style and keeps every existing notification exactly as it is. The three converted properties then behave like their neighbours: they raise on every assignment.

For the Status setter, the current code switches on the `Status` getter, which returns the value just stored. Once the mapping lives in a helper, the setter becomes `StatusValue = GetStatusValue(status);`. The labels are unchanged: 0 gives "未发布", 1 gives "进行中", 2 gives "已结束", and anything else gives "未知". The comment above that line still cites Status = 1 and Status = 5 as examples, reworded because there is no longer a switch that "falls to default" inside the setter. StatusValue keeps its public setter, since callers may rely on overwriting the label. The comment on that setter stays true: the next Status assignment replaces whatever was written.

Why a helper rather than just writing `Status = 0;` in the constructor? That would raise PropertyChanged during construction, which is harmless but pointless. It would also not help RoleType. With a helper, the constructor can assign the backing fields `statusValue` and `roleTypeValue` directly, with no events, and the mapping has exactly one home for each code. Setter and constructor cannot drift apart.

For RoleType I map 2 to "教师任务" and 3 to "学生任务", taken straight from the property's documentation. Everything else, including the default 0, maps to "未知", matching how unknown status codes are labelled. I give RoleTypeValue a private setter. The label is purely derived, and nothing outside the class sets it today, so there is no reason to let callers push it out of step with RoleType. The private setter still raises PropertyChanged, so bindings update when RoleType changes.

PointType's summary only says "标准或重点" and gives no numeric codes. I do not invent a label mapping for it, because any values I picked would be guesses. It just becomes a notifying property. ItemHeight likewise just gains notification, so a view that resizes an item by assigning ItemHeight now sees the change.

Here are a few concrete cases. For `new TaskItemModel()`, today Status is 0, StatusValue is null, and RoleType is 0 with no label. Afterwards Status is 0, StatusValue is "未发布", RoleType is 0 and RoleTypeValue is "未知", and no events fire during construction. Setting RoleType = 3 on a bound item today changes the number silently. Afterwards it raises RoleType and then RoleTypeValue, and the label reads "学生任务". Setting Status = 5 gives StatusValue "未知" both before and after, with the same two notifications in the same order: Status first, then StatusValue.

Several callers have to keep working. The mapper assigns Id, Title, CreationTime, Status, UnityTaskCode and Image in an object initializer, and still gets the same values and labels. Code elsewhere reads Status, TaskType, Id and the Unity codes, or sets Status = 1 and UnityToolCode, and none of those members change shape. The tests build items with initializers on UnityToolCode, UnityTaskCode, Id and TaskType. They compile as before, and the only difference is that StatusValue is now "未发布" rather than null, which those tests probably never inspect. ItemHeight, PointType and RoleType keep public getters and setters of type int, so any initializer or assignment elsewhere still compiles.

The one caller-visible differences are these. StatusValue is no longer null on a fresh item. The three converted properties now raise PropertyChanged. RoleTypeValue exists as a new bindable property. A view that previously relied on an empty status cell for unassigned items would now show "未发布". I think that is the intended meaning of status 0 anyway.

A test should pin down the following. A fresh instance has StatusValue "未发布" and RoleTypeValue "未知". Assigning ItemHeight, PointType and RoleType each raises PropertyChanged with the matching name. Assigning RoleType 2 and 3 yields the two documented labels and raises RoleTypeValue after RoleType. Assigning RoleType 7 yields "未知". Assigning Status 0, 1, 2 and an out-of-range value still yields the same four labels. Re-assigning the current Status value should still raise both notifications, so the existing behaviour is locked in.

@@ -1,8 +1,9 @@
 /*
- * Models a task item for WPF binding. Most properties write a backing field and raise MvvmLight's
- * property-changed event, while ItemHeight, PointType and RoleType are plain auto-properties with
- * no notification. Setting Status also derives a display label into StatusValue, so a bound view
- * gets two notifications: one for the code and one for the label.
+ * Models a task item for WPF binding. Every property writes a backing field and raises MvvmLight's
+ * property-changed event. Two codes carry derived display labels: setting Status writes the matching
+ * label into StatusValue and setting RoleType writes one into RoleTypeValue, so a bound view gets two
+ * notifications for each: one for the code and one for the label. The constructor fills both labels
+ * from the default codes.
  */
 using GalaSoft.MvvmLight;
 using System.Windows.Media.Imaging;
@@ -18,12 +19,14 @@
 		#region 构造函数
 
 		/// <summary>
-		/// Sets nothing, so every field starts at its default: Status is 0, but StatusValue is null
-		/// rather than the label for 0 until Status is first assigned.
+		/// Fields start at their defaults, and the derived labels are filled from them without raising
+		/// notifications: Status 0 gives StatusValue the not-published label, and RoleType 0 gives
+		/// RoleTypeValue the unknown label.
 		/// </summary>
 		public TaskItemModel()
 		{
-
+			statusValue = GetStatusValue(status);
+			roleTypeValue = GetRoleTypeValue(roleType);
 		}
 
 		#endregion
@@ -120,39 +123,92 @@
 
 		#region ItemHeight
 
+		private int itemHeight;
+
 		/// <summary>
 		/// ItemHeight
 		/// </summary>
 		public int ItemHeight
 		{
-			get;
-			set;
+			get
+			{
+				return itemHeight;
+			}
+			set
+			{
+				itemHeight = value;
+				RaisePropertyChanged(() => ItemHeight);
+			}
 		}
 
 		#endregion
 
 		#region PointType
 
+		private int pointType;
+
 		/// <summary>
 		/// 标准或重点
 		/// </summary>
 		public int PointType
 		{
-			get;
-			set;
+			get
+			{
+				return pointType;
+			}
+			set
+			{
+				pointType = value;
+				RaisePropertyChanged(() => PointType);
+			}
 		}
 
 		#endregion
 
 		#region RoleType
 
+		private int roleType;
+
 		/// <summary>
 		/// 角色类型（2-教师任务，3-学生任务）
 		/// </summary>
 		public int RoleType
 		{
-			get;
-			set;
+			get
+			{
+				return roleType;
+			}
+			set
+			{
+				roleType = value;
+				RaisePropertyChanged(() => RoleType);
+
+				// Example: RoleType = 3 sets RoleTypeValue to the student-task label, while
+				// RoleType = 7 gets the unknown label.
+				RoleTypeValue = GetRoleTypeValue(roleType);
+			}
+		}
+
+		#endregion
+
+		#region RoleTypeValue
+
+		private string roleTypeValue;
+
+		/// <summary>
+		/// 角色类型值
+		/// </summary>
+		public string RoleTypeValue
+		{
+			get
+			{
+				return roleTypeValue;
+			}
+			private set
+			{
+				roleTypeValue = value;
+				RaisePropertyChanged(() => RoleTypeValue);
+			}
 		}
 
 		#endregion
@@ -175,24 +231,9 @@
 				status = value;
 				RaisePropertyChanged(() => Status);
 
-				// Reads back through the getter, which returns the value just stored. Example:
-				// Status = 1 sets StatusValue to the in-progress label, while Status = 5 falls to
-				// default and gets the unknown label.
-				switch (Status)
-				{
-					case 0:
-						StatusValue = "未发布";
-						break;
-					case 1:
-						StatusValue = "进行中";
-						break;
-					case 2:
-						StatusValue = "已结束";
-						break;
-					default:
-						StatusValue = "未知";
-						break;
-				}
+				// Derives the label from the value just stored. Example: Status = 1 sets StatusValue
+				// to the in-progress label, while Status = 5 gets the unknown label.
+				StatusValue = GetStatusValue(status);
 			}
 		}
 
@@ -317,5 +358,43 @@
 		string title;
 
 		#endregion
+
+		#region 私有方法
+
+		/// <summary>
+		/// 根据状态码获取状态显示文本
+		/// </summary>
+		private static string GetStatusValue(int code)
+		{
+			switch (code)
+			{
+				case 0:
+					return "未发布";
+				case 1:
+					return "进行中";
+				case 2:
+					return "已结束";
+				default:
+					return "未知";
+			}
+		}
+
+		/// <summary>
+		/// 根据角色类型获取显示文本
+		/// </summary>
+		private static string GetRoleTypeValue(int code)
+		{
+			switch (code)
+			{
+				case 2:
+					return "教师任务";
+				case 3:
+					return "学生任务";
+				default:
+					return "未知";
+			}
+		}
+
+		#endregion
 	}
 }
